Sending or receiving a log read response costs more stream calls than it needs. After the two dates, each position, page number, count and flag goes through the writer or reader separately, so every page of log results pays for eight tiny operations on each side. Please make that part of the response cheap to send and receive. The bytes must stay exactly as they are, since both ends and every derived response depend on them. A response cut short must still fail with an end-of-stream error, though its numbers and flags may then all stay unset.

SerializeOut writes the state as one byte, then the two dates, then eight small values: two positions, two page numbers, two counts and two flags. Each of the eight is its own call on the BinaryWriter. SerializeIn mirrors this with four ReadInt32 calls, two ReadUInt16 calls and two ReadBoolean calls. These methods run for every response that crosses the wire, so this is the one part of the class whose cost repeats with use.

The cost lies less in the arithmetic than in the number of trips to the stream. BinaryWriter holds back nothing of its own for an int or a bool; each Write hands two, four or even one byte straight to the underlying stream. If that stream does real work per call, such as taking a lock, encrypting or entering the operating system, eight calls for 22 bytes is a poor ratio. The reader has the same shape on the way in.

The eight values suit grouping because their widths never vary. Two ints take 8 bytes, two ushorts take 4, two more ints take 8 and two bools take 2, which makes 22. Every offset is therefore known in advance: the positions sit at 0 and 4, the pages at 8 and 10, the counts at 12 and 16, and the flags at 20 and 21. I can fill one array and write it once, then read one array and pick the values out.

I leave the state and the dates alone. BinaryWriter has no overload of its own for DateTime, so those calls probably resolve to helpers in the shared library, and I don't want to repeat their encoding here. If I assumed eight bytes of ticks and the helper did something else, the two ends would stop agreeing. The state comes before the dates, so it can't join the block without disturbing the order. A response thus goes from eight calls after the dates to one, and the rest stays as it is.

The byte layout is the hard constraint. BinaryWriter writes integers little-endian whatever the machine, so I use explicit shifts and don't reach for BitConverter, which follows the machine's own byte order and allocates an array for each value. A bool becomes 1 or 0, as the writer does it, and any nonzero byte reads back as true, as ReadBoolean does it. An old sender and a new receiver can therefore talk to each other, and the reverse holds too.

Take a response with LatestPosition 100, OldestPosition 1, CurrentPage 1, TotalPages 300, TotalEntryCount 70000, FilteredCount 258, Clear true and AutoAdvance false. Today the eight calls emit, in hex, 64 00 00 00, then 01 00 00 00, then 01 00, then 2C 01, then 70 11 01 00, then 02 01 00 00, then 01 and 00. The block holds the same 22 bytes in the same order, and they leave in a single Write. Reading them back gives 300 from 2C and 01, and 70000 from 70 11 01 00, just as the separate reads do.

Negative ints deserve a check because the top byte is shifted into the sign position. A value of -1 is stored as FF FF FF FF. On the way back, the fourth byte shifted left by 24 gives a negative int, and combining it with the other three gives -1 again. The page numbers are unsigned, so 65535 becomes FF FF and returns as 65535, with the cast to ushort applied after both halves are joined.

A short stream is where a careless version would change behaviour. ReadBytes does not throw when the data runs out; it returns a shorter array. Indexing into that would raise an index error where callers now get EndOfStreamException. So the length is checked first and EndOfStreamException is thrown, worded like the reader's own message. ReadBytes also keeps reading until it has the full count or the stream ends, so a network stream that delivers the block in pieces is not mistaken for a truncated one.

One detail does differ in that failure. Suppose only 10 bytes follow the dates. Today LatestPosition, OldestPosition and CurrentPage are assigned, and then reading TotalPages throws. With the block, the length check throws first and none of the eight fields is touched. The exception type is the same, and a response that failed to load should not be used anyway, so I accept this and would argue it is slightly cleaner.

Derived classes matter here as well. BaseLogRepositoryReadResponse calls base.SerializeIn(br) as part of its own reading, and AuditReadResponse reads an exception text from the reader. What they read must start at the same byte as before. Asking for exactly 22 bytes guarantees that on success; a buffered wrapper around the stream would not, because it could read ahead and swallow bytes that belong to a subclass. That rules out adding buffering inside these methods, tempting as it looks.

The price is one 22-byte array per call. I considered a shared static buffer, but responses may well be handled on several threads at once, and one thread could overwrite another's values. A per-thread buffer would avoid that, but it adds state for a very small saving, and ReadBytes allocates its own result in any case. A short-lived array of this size is cheap beside seven saved stream calls. Over a plain in-memory stream the gain is probably slight, and reads there may come out about even; the benefit is in streams where each call costs something.

One assumption still has to be checked: that nobody passes a BinaryWriter or BinaryReader subclass that overrides the integer methods to encode them differently. Grouped bytes would bypass such overrides. That is probably not the case here, since a plain writer is the usual choice, but it is worth a search before merging. The offsets also become a second place where field order is stated, so I name each one and point the comments at them. Anyone adding a field then sees that the block size must grow with it.

A test should pin the bytes, not merely a round trip, because a mistake made the same way on both sides would round-trip happily. It should serialise a small concrete subclass with the values above and compare the last 22 bytes with the expected sequence. It should also round-trip -1, int.MaxValue, int.MinValue and 65535, with each flag set alone so that swapped flags show up. Further cases should cut the block at several lengths and expect EndOfStreamException, and append a marker after the response to confirm that the reader stops right before it. A stream that counts its Write calls would confirm that the values after the dates arrive in one.

@@ -2,7 +2,8 @@
  * Holds the paging result of a log read in one of two shapes. One is a date window with current
  * and total page numbers; the other is a pair of latest and oldest positions. A third constructor
  * marks an error. SerializeOut writes the state, both dates, both positions, the pages, the two
- * counts and the two flags in a fixed order, and SerializeIn mirrors that order.
+ * counts and the two flags in a fixed order, and SerializeIn mirrors that order. Everything after
+ * the dates has a fixed width and goes through the stream as one block.
  */
 using System;
 using System.IO;
@@ -12,6 +13,21 @@
 {
     public abstract class BaseReadResponse : BaseModel
     {
+        /// <summary>
+        /// Offsets of the fixed-width fields that follow the two dates. The block is little-endian
+        /// and holds the same bytes as writing each field on its own with a BinaryWriter. A new
+        /// field here has to enlarge FixedBlockSize too.
+        /// </summary>
+        private const int LatestPositionOffset = 0;
+        private const int OldestPositionOffset = 4;
+        private const int CurrentPageOffset = 8;
+        private const int TotalPagesOffset = 10;
+        private const int TotalEntryCountOffset = 12;
+        private const int FilteredCountOffset = 16;
+        private const int ClearOffset = 20;
+        private const int AutoAdvanceOffset = 21;
+        private const int FixedBlockSize = 22;
+
         public LogReaderStates State;
         public DateTime PageLatestDT;
         public DateTime PageOldestDT;
@@ -92,21 +108,47 @@
         { }
 
         /// <summary>
-        /// The field order here must match SerializeOut exactly, and the state takes one byte.
+        /// The field order here must match SerializeOut exactly, and the state takes one byte. The
+        /// fields after the dates are read as one block, at the offsets both methods share.
         /// </summary>
         public override void SerializeIn(BinaryReader br)
         {
             this.State = (LogReaderStates)br.ReadByte();
             this.PageLatestDT = br.ReadDateTime();
             this.PageOldestDT = br.ReadDateTime();
-            this.LatestPosition = br.ReadInt32();
-            this.OldestPosition = br.ReadInt32();
-            this.CurrentPage = br.ReadUInt16();
-            this.TotalPages = br.ReadUInt16();
-            this.TotalEntryCount = br.ReadInt32();
-            this.FilteredCount = br.ReadInt32();
-            this.Clear = br.ReadBoolean();
-            this.AutoAdvance = br.ReadBoolean();
+
+            byte[] block = ReadFixedBlock(br);
+            this.LatestPosition = GetInt32(block, LatestPositionOffset);
+            this.OldestPosition = GetInt32(block, OldestPositionOffset);
+            this.CurrentPage = GetUInt16(block, CurrentPageOffset);
+            this.TotalPages = GetUInt16(block, TotalPagesOffset);
+            this.TotalEntryCount = GetInt32(block, TotalEntryCountOffset);
+            this.FilteredCount = GetInt32(block, FilteredCountOffset);
+            this.Clear = block[ClearOffset] != 0;
+            this.AutoAdvance = block[AutoAdvanceOffset] != 0;
+        }
+
+        /// <summary>
+        /// ReadBytes returns a short array at the end of the stream, so the length is checked here.
+        /// </summary>
+        private static byte[] ReadFixedBlock(BinaryReader br)
+        {
+            byte[] block = br.ReadBytes(FixedBlockSize);
+            if (block.Length < FixedBlockSize)
+            {
+                throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+            }
+            return block;
+        }
+
+        private static int GetInt32(byte[] block, int offset)
+        {
+            return block[offset] | (block[offset + 1] << 8) | (block[offset + 2] << 16) | (block[offset + 3] << 24);
+        }
+
+        private static ushort GetUInt16(byte[] block, int offset)
+        {
+            return (ushort)(block[offset] | (block[offset + 1] << 8));
         }
 
         public override void SerializeOut(BinaryWriter bw)
@@ -114,14 +156,31 @@
             bw.Write((byte)this.State);
             bw.Write(this.PageLatestDT);
             bw.Write(this.PageOldestDT);
-            bw.Write(this.LatestPosition);
-            bw.Write(this.OldestPosition);
-            bw.Write(this.CurrentPage);
-            bw.Write(this.TotalPages);
-            bw.Write(this.TotalEntryCount);
-            bw.Write(this.FilteredCount);
-            bw.Write(this.Clear);
-            bw.Write(this.AutoAdvance);
+
+            byte[] block = new byte[FixedBlockSize];
+            PutInt32(block, LatestPositionOffset, this.LatestPosition);
+            PutInt32(block, OldestPositionOffset, this.OldestPosition);
+            PutUInt16(block, CurrentPageOffset, this.CurrentPage);
+            PutUInt16(block, TotalPagesOffset, this.TotalPages);
+            PutInt32(block, TotalEntryCountOffset, this.TotalEntryCount);
+            PutInt32(block, FilteredCountOffset, this.FilteredCount);
+            block[ClearOffset] = (byte)(this.Clear ? 1 : 0);
+            block[AutoAdvanceOffset] = (byte)(this.AutoAdvance ? 1 : 0);
+            bw.Write(block);
+        }
+
+        private static void PutInt32(byte[] block, int offset, int value)
+        {
+            block[offset] = (byte)value;
+            block[offset + 1] = (byte)(value >> 8);
+            block[offset + 2] = (byte)(value >> 16);
+            block[offset + 3] = (byte)(value >> 24);
+        }
+
+        private static void PutUInt16(byte[] block, int offset, ushort value)
+        {
+            block[offset] = (byte)value;
+            block[offset + 1] = (byte)(value >> 8);
         }
     }
 }
